The server maintenance dialog (code 94) shows how long the maintenance will still last, but that figure is worked out once when the dialog opens and never changes. A player who leaves the dialog open keeps reading the same remaining time, however long they have waited. The remaining time should count down while the dialog is on screen, in whichever of the three supported languages is in use, and stop at zero without closing the dialog. The rest of the message must stay as it is, and the other codes must look the same as today.

For code 94 with data, SetOkPanelState parses remainDate into a local int, turns it into a line through SubUtil.GetTimeString with a language suffix, and appends that line to the body label. After that the number is gone, because it only ever lived in a local variable. Update does test for code 94, but the branch is empty, so nothing refreshes the label. The text is right when the panel opens and gets more wrong with every second it stays open.

To refresh the line I need three things that outlive the call: the body text without the time line, the remaining time, and the moment it was last brought up to date. I keep them as private fields. Cutting the old time line back out of the label would avoid storing the body, but it would depend on matching formatted text, and the server message in the middle can contain anything. Each language branch therefore stores its own part first and then writes that part plus the extra line, which gives the same string as now on opening.

The suffix logic is needed in two places, so the three-language choice moves into a small private method that returns the complete line including its leading newline. For any other language it returns an empty string, which matches the present branches, where messageExtraString2 simply stays empty. SetOkPanelState keeps its order: parsing still comes before any label is touched, so a malformed remainDate still throws at the same point.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since maintenance goes on regardless of the game's time scale. Each frame I take the whole seconds elapsed since the last tick, do nothing if there are none, and otherwise subtract them and advance the tick time by the same whole amount. The fraction carries over, and the label is written at most about once a second instead of every frame. If several seconds pass between two frames, they are all subtracted at once. How that clock behaves while a phone has the app suspended probably depends on the platform, so that is worth checking on a device.

Take a remainDate of "90". Under the present lines the label shows GetTimeString(90) when the panel opens, and still shows GetTimeString(90) a minute later. Under the new lines it opens with the same text, shows the string for 89 after one second and for 30 after sixty. If the next frame only comes after a gap of 100 seconds, 90 minus 100 is clamped, so the label shows GetTimeString(0) and not a negative time. Once the value is zero the condition in Update no longer holds and the count stops, with the panel still open.

A remainDate of "0" or a negative one is displayed exactly as today and never ticks, because counting needs a value above zero. When data is null, or the code is not 94, the remaining time is reset to zero and Update does nothing. The reset matters if the same panel is given a second state, since an old countdown must not write over the new message. In an unlisted language no body is stored, so Update leaves alone a label that the panel never set. WServer instantiates this panel for codes other than 83, and the login tests find it by type and send it OkBtn; none of that depends on what I change.

One assumption needs confirming: that remainDate is in seconds. The value goes straight into GetTimeString, which makes seconds the probable unit, but the formatter and the server's reply should be checked, because with any other unit the count would run at the wrong speed.

A test should open the panel with code 94 and a small remainDate, confirm the opening text is what it was before, wait a little over a second and expect the line for one less, then wait past the end and expect the zero line with the panel still active. A second case should show 94 with data and then another code on the same panel, and check that the second message stays untouched after a wait.

@@ -13,6 +13,11 @@
 public class WebOkPanel : MonoBehaviour {
 	private GameObject m_pNowScene;
 	private int m_iOkPanelState = 0;
+	// Body text without the remaining-time line; null while no text has been set.
+	private string m_sBodyMessage = null;
+	// Seconds left for code 94, and the time up to which they have been counted down.
+	private int m_iRemainTime = 0;
+	private float m_fRemainTickTime = 0f;
 	private Dictionary<int, string> m_dErrorKoreanMessageList, m_dErrorEnglishMessageList,m_dErrorJapaneseMessageList ;
 	
 	// Use this for initialization
@@ -68,8 +73,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_iOkPanelState==94) {
+		if(m_iOkPanelState==94 && m_iRemainTime>0 && m_sBodyMessage!=null) {
+			// Only whole seconds are taken off, the fraction is kept for the next tick.
+			int elapsedTime = Mathf.FloorToInt(Time.realtimeSinceStartup-m_fRemainTickTime);
+			if(elapsedTime>0) {
+				m_fRemainTickTime += elapsedTime;
+				m_iRemainTime = Mathf.Max(0, m_iRemainTime-elapsedTime);
+				transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_sBodyMessage+GetRemainTimeString(m_iRemainTime);
+			}
 		}
+	}
+	
+	// Remaining-time line in the current language, empty for a language that is not listed.
+	private string GetRemainTimeString(int remainTime) {
+		if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) {
+			return "\n"+SubUtil.GetTimeString(remainTime)+" 남았습니다.";
+		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("English")) {
+			return "\n"+SubUtil.GetTimeString(remainTime)+" Remained.";
+		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("Japanese")) {
+			return "\n"+SubUtil.GetTimeString(remainTime)+" 残りました。";
+		}
+		return string.Empty;
 	}
 	
 	public void SetOkPanelState(int state, string message, GameObject nowScene, JsonObjectCollection data) {
@@ -83,19 +107,17 @@
 			messageExtraString = string.Empty;
 		
 		string messageExtraString2 = string.Empty;
-		// Only code 94 with non-null data adds a remaining-time line. It reads the remainDate
-		// field, formats it with SubUtil.GetTimeString and adds a suffix in the current language.
+		// Stops a countdown left over from an earlier state.
+		m_sBodyMessage = null;
+		m_iRemainTime = 0;
+		// Only code 94 with non-null data adds a remaining-time line. It starts from the
+		// remainDate field, and Update counts it down while the panel is open.
 		if(data!=null) {
 			if(m_iOkPanelState==94) {
 				// remainDate must parse as an int, or int.Parse throws before any text is set.
-				int remainTime = int.Parse(data["remainDate"].GetValue().ToString());
-				if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) {
-					messageExtraString2 = messageExtraString2+"\n"+SubUtil.GetTimeString(remainTime)+" 남았습니다.";
-				} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("English")) {
-					messageExtraString2 = messageExtraString2+"\n"+SubUtil.GetTimeString(remainTime)+" Remained.";
-				} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("Japanese")) {
-					messageExtraString2 = messageExtraString2+"\n"+SubUtil.GetTimeString(remainTime)+" 残りました。";
-				}
+				m_iRemainTime = int.Parse(data["remainDate"].GetValue().ToString());
+				m_fRemainTickTime = Time.realtimeSinceStartup;
+				messageExtraString2 = GetRemainTimeString(m_iRemainTime);
 			}
 		}
 		
@@ -104,13 +126,16 @@
 		// language.
 		if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) {
 			transform.FindChild("Dialog").FindChild("okBtn").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "확인";
-			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_dErrorKoreanMessageList[state]+messageExtraString+messageExtraString2;
+			m_sBodyMessage = m_dErrorKoreanMessageList[state]+messageExtraString;
+			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_sBodyMessage+messageExtraString2;
 		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("English")) {
 			transform.FindChild("Dialog").FindChild("okBtn").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "OK";
-			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_dErrorEnglishMessageList[state]+messageExtraString+messageExtraString2;
+			m_sBodyMessage = m_dErrorEnglishMessageList[state]+messageExtraString;
+			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_sBodyMessage+messageExtraString2;
 		} else if(LanguageManager.GetInst().GetBaseLanguage().Equals("Japanese")) {
 			transform.FindChild("Dialog").FindChild("okBtn").FindChild("Background").FindChild("Label").GetComponent<UILabel>().text = "確認";
-			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_dErrorJapaneseMessageList[state]+messageExtraString+messageExtraString2;
+			m_sBodyMessage = m_dErrorJapaneseMessageList[state]+messageExtraString;
+			transform.FindChild("Dialog").FindChild("body").GetComponent<UILabel>().text = m_sBodyMessage+messageExtraString2;
 		}
 		
 		gameObject.SetActive(true);
